When a communication object has a namespace but an undefined provider, the validator's only auto-fix "resets" the provider to undefined. That is the value it already has, so applying the fix changes nothing and the warning stays. The validator should instead offer one fix for each defined provider.

The provider check in the communication-object visit reports a warning when `node.Namespace != null && node.Provider == DefinitionProvider.undefined`. The single fix it attaches sets `impl.Provider = DefinitionProvider.undefined`. Inside that branch the provider is already undefined, so the fix does nothing. Take a node with a namespace and provider undefined. Today it gets one fix, "Reset provider to undefined for this CommunicationObject." Applying it leaves the provider undefined, and the next validation raises the same warning. The message itself already lists the valid range through `HelperMethods.GetValueRange<DefinitionProvider>()`. The missing piece is a way to pick one of those values.

No single provider is right for every object, much as no parent can be chosen automatically, which is why the missing-ParentCO case offers no fix at all. Here the choice is a small, closed enum. So instead of guessing, I offer one auto-fix per defined value and let the user choose. For the same node, the issue then carries one fix per non-undefined member of `DefinitionProvider`. Each fix is described as "Set provider to '<value>' for this CommunicationObject." I build that list in a small private static helper. It enumerates the enum with `System.Enum.GetValues` and `Cast`, which needs only `System.Linq`, and that is already imported. It skips `undefined`. Each closure gets its own copy of the value.

The other branch, no namespace with a defined provider, keeps its fix. Resetting to undefined is correct there, so I leave it alone. The warning text, severity, type and affected elements of the first branch also stay the same. Only the list of fixes changes. The comment about the local copy being captured by the closure becomes inaccurate once the node goes to the helper, so I reword it.

If the enum ever held only `undefined`, the list would be empty. The issue would then look like the ParentCO case with no fixes, which callers already handle. A test should cover a namespaced node with an undefined provider. It should check that the issue offers exactly the defined provider values, never `undefined`. It should also check that applying any one fix sets that provider, after which the check no longer fires.

@@ -104,18 +104,17 @@
     #region Check provider
             //If namespace is set and provider is undefined ==> report invalid provider.
             if (node.Namespace != null && node.Provider == DefinitionProvider.undefined) {
-                // A local copy of the node reference is captured by the auto-fix closure below.
+                // A local copy of the node reference is handed to the auto-fix builder below.
                 var impl = node;
                 this.issues.Add(new ValidationIssue() {
                     Severity = SeverityLevel.warning,
                     Type = IssueType.schema_not_respected,
                     Description = node.ObjectName() + ": Provider does not specify a valid DefinitionProvider type (one of " + HelperMethods.GetValueRange<ZenraRo.FunctionBus.DefinitionProvider>() + ").",
                     AffectedElements = new List<IFBModelObject>() { node },
-                    AutoFixes = new List<IAutoFix>() {
-                        new AutoFix(){
-                            Action = () => impl.Provider = DefinitionProvider.undefined, Description = "Reset provider to undefined for this CommunicationObject."
-                        }
-                    }});
+                    // No single provider is correct for every CO, so one fix per defined provider
+                    // is offered and the user picks the one that fits.
+                    AutoFixes = ProviderAutoFixes(impl)
+                    });
             }
             //If namespace is empty and provider != undefined ==> set provider to undefined.
             else if (node.Namespace == null && node.Provider != DefinitionProvider.undefined) {
@@ -314,5 +313,20 @@
                 node.IsInTool = true;
             }
         }
+        /// <summary>
+        /// Builds one auto-fix per defined DefinitionProvider value, skipping undefined.
+        /// </summary>
+        private static List<IAutoFix> ProviderAutoFixes(ICommunicationObject node) {
+            var fixes = new List<IAutoFix>();
+            foreach (var value in System.Enum.GetValues(typeof(DefinitionProvider)).Cast<DefinitionProvider>()) {
+                if (value == DefinitionProvider.undefined) continue;
+                var provider = value;
+                fixes.Add(new AutoFix() {
+                    Action = () => node.Provider = provider,
+                    Description = string.Format("Set provider to '{0}' for this CommunicationObject.", provider.ToString())
+                });
+            }
+            return fixes;
+        }
     }
 }
